Bigram ranking is case-sensitive with no way to turn that off. A candidate that differs from the target only in capitalisation, such as "Night" against "night", is ranked below exact-case matches, while the letter-based ranking ignores case. Callers should be able to ask for case-insensitive bigram ranking. Existing calls must keep ranking exactly as they do now.

BigramSimilarityScore cuts each word into two-character pieces with Substring(i, 2) and scores them with the Dice formula, 2 × shared / (count1 + count2). It never changes case, and its own comment says bigrams keep case. So "Night" against "night" gives the pieces Ni, ig, gh, ht and ni, ig, gh, ht. Only three are shared, and the score is 2*3/8 = 0.75 rather than 1.0. ScoredWords does lower-case its letters through Char.ToLower, so the two public ranking methods disagree on case. A caller who ranks user-typed words against a dictionary with bigrams has no way to get the case-blind behaviour the letter method already has, except by lower-casing every input first.

I want to keep ScoredWordsUsingBigrams(words, wordToMatch) exactly as it behaves today, so I add an overload that takes a bool ignoreCase. The two-argument version forwards to it with false. I prefer an overload to an optional parameter because adding an optional parameter changes the method's signature for already-compiled callers, and an overload keeps both source and binary callers working. The private BigramSimilarityScore gains the same flag. It is private and only this ranking method calls it here, so changing its signature is safe.

When the flag is set, I lower-case both words before slicing. That uses string.ToLower, the same current-culture lower-casing that Char.ToLower applies in SimilarityScore. Lower-casing whole strings is simpler than lower-casing each bigram afterwards, and it gives the same pieces. Everything after that point stays as it is. Repeated bigrams still count in the lengths, and Intersect still counts each shared bigram once. With ignoreCase, "Night" against "night" scores 2*4/8 = 1.0. Without it, the score stays 0.75. "night" against "nacht" is already lower case and scores 2*1/8 = 0.25 either way.

Edge cases are unchanged. A one-character word yields no bigrams, and two such words still give 0/0 = NaN whether or not the flag is set. Empty strings lower-case to empty strings. A null word would throw on ToLower when the flag is set, but it already throws on .Length today. One subtle effect is that lower-casing can make bigrams identical that differed before, such as "Ab" and "ab" inside one word. Intersect then treats them as one shared piece, but the lengths still count both. That matches how IsSimilar already handles duplicates. The comment above the bigram loops claims case is always kept, so I rewrite it to describe the flag.

Tests should check that the two-argument overload still ranks "Night" below "night" when both appear against the target "night". They should also check that with ignoreCase true, both score 1.0 and keep their input order, because OrderByDescending is stable. Nothing that calls IsSimilar or ScoredWords is touched, so those expectations stay as they are.

@@ -47,12 +47,19 @@
             return score;
         }
 
-        private static double BigramSimilarityScore(string word1, string word2)
+        private static double BigramSimilarityScore(string word1, string word2, bool ignoreCase)
         {
             List<string> w1 = new List<string>();
             List<string> w2 = new List<string>();
-            // Bigrams keep case and repeats, though Intersect counts each shared one once; "night"
-            // and "nacht" share only "ht", so they score 2*1/8 = 0.25.
+            // Bigrams keep repeats, though Intersect counts each shared one once; "night"
+            // and "nacht" share only "ht", so they score 2*1/8 = 0.25. Case is kept unless
+            // ignoreCase is set, in which case both words are lower-cased first, so "Night"
+            // and "night" score 1.0 instead of 2*3/8 = 0.75.
+            if (ignoreCase)
+            {
+                word1 = word1.ToLower();
+                word2 = word2.ToLower();
+            }
             for (int i = 0; i < word1.Length - 1; i++)
             {
                 w1.Add(word1.Substring(i, 2));
@@ -96,13 +103,18 @@
 
         public static List<ScoredWord> ScoredWordsUsingBigrams(List<string> words, string wordToMatch)
         {
+            return ScoredWordsUsingBigrams(words, wordToMatch, false);
+        }
+
+        public static List<ScoredWord> ScoredWordsUsingBigrams(List<string> words, string wordToMatch, bool ignoreCase)
+        {
             List<ScoredWord> scoredWords = new List<ScoredWord>();
 
             for (int i = 0; i < words.Count; i++)
             {
                 ScoredWord sw = new ScoredWord();
                 sw.Word = words[i];
-                sw.Score = BigramSimilarityScore(words[i], wordToMatch);
+                sw.Score = BigramSimilarityScore(words[i], wordToMatch, ignoreCase);
                 scoredWords.Add(sw);
             }
 
